The preinstalled activation parameters can appear, be replaced or vanish while the application runs, but the service gives no sign when that happens. A screen that read them once keeps offering a code that is already gone, or never offers one that has become usable. Consumers should be able to learn that the offer has changed, without noise when there was nothing to offer before or after. Reading and assigning the parameters must keep working as today.

ActivationParameters is a plain auto-property that starts as None. The header comment says the value is computed at construction, recomputed on the UI thread when the license service reports a license change, and reset to None on clearing. So the value moves during the life of the service, yet an assignment only stores it. The callers I know of resolve the service and read ActivationParameters at the moment they need it, which gives a correct answer for that moment and nothing afterwards.

A consumer could listen for license changes itself and read the property again, but that is fragile. The recomputation happens on the UI thread, so a listener reacting to the same license change may probably still read the old value. It would also miss a clear, which is not a license change. The only point that sees every transition is the property's setter, so the notification belongs there. Raising it separately from each operation that assigns the property would work too, but the setter is public, and an assignment from elsewhere would then slip through in silence.

The next question is what counts as a change. I don't want to compare two sets of parameters, because I would have to rely on how ActivationViewModelParameters defines equality, and that still has to be checked. Whether a value is present is enough: I notify if the old or the new option has a value. With None stored and None assigned, the property stays None today and nothing else happens, and the same holds afterwards. With None stored and Some(parameters) assigned, today the value is stored silently; afterwards it is stored and subscribers are called once. Some followed by None also notifies once. Some followed by another Some notifies as well, even if both carry the same code, and the event's comment says so, since a spurious refresh is cheaper than a missed one.

Order matters: the field is written before the event is raised, so a handler that reads ActivationParameters gets the new value. A handler that assigns None in response to None causes no further call. The event is raised on whichever thread performs the assignment, and I state that in its documentation instead of forcing a thread switch, which would make assignment and notification drift apart. An exception thrown by a handler reaches whoever assigned the value. The value set during construction cannot reach anyone, because nobody can have subscribed yet, so consumers should read the property once and then subscribe.

The event takes no arguments and uses Action, which needs the System namespace. The property keeps its name, type and public accessors, so existing reads compile and behave as before. Tests should pin down the four transitions between None and Some, that a handler already sees the new value, and that clearing notifies once when a code was on offer and not at all on a second clear.

@@ -4,7 +4,9 @@
  * service reports a license change. They hold a value only when a code is available, decrypts with
  * sOk, and the license service is initialized with a license type eligible for code activation.
  * Clearing removes the stored code and resets the parameters to None.
+ * Subscribers are notified whenever the parameters are assigned, unless None replaces None.
  */
+using System;
 using NorveVia.Ksde.UI.Activation.ViewModel;
 using NorveVia.Ksde.UI.Log;
 using NorveVia.Ksde.UI.Services.Licensing;
@@ -28,8 +30,31 @@
         private readonly IPreinstalledCodeWriter _codeWriter;
         private readonly LicenseStateService _licenseStateService;
 
+        private Option<ActivationViewModelParameters> _activationParameters = Option<ActivationViewModelParameters>.None;
+
+        /// <summary>
+        /// Raised after <see cref="ActivationParameters"/> has appeared, been replaced or been reset.
+        /// Replacing one value with another always raises it, even if both carry the same code.
+        /// Handlers run on the thread that assigns the parameters.
+        /// </summary>
+        public event Action ActivationParametersChanged;
+
         // It`s bad pattern to use viewmodel here, but PreinstalledCodeActivationService use eka directly
-        public Option<ActivationViewModelParameters> ActivationParameters { get; set; } = Option<ActivationViewModelParameters>.None;
+        public Option<ActivationViewModelParameters> ActivationParameters
+        {
+            get => _activationParameters;
+            set
+            {
+                // None replaced by None changes nothing for those who offer the code.
+                var isChanged = _activationParameters.HasValue || value.HasValue;
+
+                // Stored before notifying, so that handlers read the new value.
+                _activationParameters = value;
+
+                if (isChanged)
+                    ActivationParametersChanged?.Invoke();
+            }
+        }
 
         public PreinstalledCodeActivationService(IPreinstalledCodeInfoProvider codeInfoProvider, IPreinstalledCodeWriter codeWriter, LicenseStateService licenseStateService)
         {
